Column loading in a database snapshot is all-or-nothing after the first failure. If any lookup for one column throws, for example the type lookup finding no row, or a timeout on one query, the whole loop ends. Every later column is never read, audited or dumped, so one odd column can silently hide the rest of the database. A failure while filling a single column should cost only that column. It should still be reported in the loader's error text, and reading should go on with the next column. The load should stop only when the column query itself fails, when reading the next row fails, or when a failure leaves the second connection unusable.

Today LoadColumns wraps everything in one try: closing leftover readers, running the column query on MainConnection, and the whole while loop over MainReader. Inside that loop each kept row runs a chain of lookups over VersionConnection for the type name, computed text, full-text, XML namespace, default and rule. Only then is the record handed to GenerateTriggerByColumnInfo and SaveDump. The single catch sits outside the loop. Any exception from any of these steps lands there, is appended to this.invalid, flags detail, and leaves the loop for good.

The comment on the type lookup states the sharpest case outright. If that query yields no row, ExecuteScalar returns null, ToString throws, and the catch block ends the whole load. Other steps can fail in the same way without any fault in the data being read: a lookup timing out, a permission error on a catalog view, or an exception thrown by the audit manager or the dumper. Each of them turns into the loss of every column after the failing one, and nothing in the record stream shows how much was skipped.

There is a second, smaller defect in the same catch. detail is assigned only after Read succeeds. If Read throws after at least one row was handed on, detail still points at that previous record, already passed to the audit manager and the dumper, and the catch marks it isInvalid with an error stamp. A record that was fine gets flagged after the fact, and if the dumper keeps a reference, the saved record changes under it.

I want two kinds of failure to be told apart. A failure of the column query, or of MainReader.Read itself, means there are no more rows to get, so the load must end. A failure while filling a row that was read successfully should drop only that row. The error is still recorded in this.invalid and isInvalid is still set on the loader, exactly as today, and then the loop carries on.

The obvious way to get there is to put an inner try around the body of the while. With the present nesting that means re-indenting well over a hundred lines of lookups, or lifting them into a helper method, which moves the same code again. Instead I turn the structure inside out. The try keeps only the setup: the reader closes, building cmdStr from GetColumns, the command and ExecuteReader. A local flag, reading, becomes true once the reader is open. The while then sits outside that try and loops on reading, and each pass has its own try. Because the while moves out by one level and the try moves in by one, the row body keeps exactly the indentation it has now. All the lookup code stays untouched, and only the scaffolding around it changes.

Inside each pass, Read moves into the try as an explicit test that breaks when it returns false. A local rowRead is set to true right after Read succeeds, and detail is cleared to null before Read. The catch then knows which case it is in. If rowRead is false, Read itself threw. Nothing is flagged, because no row was in progress, and reading goes false so the loop ends. That also rules out an endless loop on a broken reader, since every pass starts with Read and a throwing Read stops everything. If rowRead is true, the row in progress is flagged as before, and as before it is neither audited nor dumped, unless the failure came from the dumper after the audit manager had already received it.

The accumulation logic, which appends a newline only when this.invalid already holds text, is now needed in two catches. So it moves into one private method that takes the exception, the command text and the row, and stamps the row when one is given. The message text, the resolved string passed to LogAndFormatError and the FormatErrorStamp call stay as they are, so whatever reads this.invalid sees the same format, just possibly with more entries.

Continuing after a failed lookup needs some cleanup that the old code never had to do. A lookup that throws between ExecuteReader and Close leaves VersionReader open on VersionConnection. SqlClient refuses a new command on that connection while it has an open reader, so the next row's type lookup would fail on that alone. The row catch therefore closes VersionReader if it is set, which is harmless when it is already closed. It also clears VersionCommand and resets cmdStr to the same resolved value the body uses once a row's lookups are done. That way a failure in the next Read is not logged against the last lookup query.

There is one failure that looks per-row but isn't. When a severe error closes VersionConnection, every later row would fail its first lookup in turn, and this.invalid would fill with one identical message per column. So after a row failure reading stays true only if VersionConnection.State is still ConnectionState.Open. VersionConnection is passed straight into new SqlCommand, so it is probably a SqlConnection, and State is available without a new import because System.Data is already used.

The final closes after the loop stay where they are. Both catches now take every exception, so the closes still run after a full read, after a query failure and after a stopped loop. I mend that comment to speak of both catch blocks. I also mend the comments that describe the old behaviour: the summary of LoadColumns, the note on the type lookup that says the catch ends the whole load, the note on why detail is declared outside the loop, and the file header, which should say that a failing row is dropped and reading goes on.

Take a database where three kept columns come back and the second column's type lookup returns no row. Now, the first column is audited and dumped. The second throws, is flagged and discarded, and the third is never read. this.invalid holds one message and isInvalid is true. After the change, the first and third columns are audited and dumped, and the second is flagged and dropped. this.invalid still holds exactly one message and isInvalid is still true. Callers see more records, never fewer, and never a record they did not get before for a row that failed.

Take instead a reader that returns two rows and then throws inside Read. Now, both records are handed on, and then the catch flags the second one, already dumped, with an error stamp. After the change, detail is null and rowRead is false when Read throws. Nothing is flagged, the single error is recorded, reading goes false and the loop ends. The two records that were handed on stay as they were.

Nothing outside this method changes shape. The constructor in the other partial still calls this.LoadColumns() with no arguments, and LoadColumns still returns nothing. Details, ColumnRecord, RemovePrimaryKey and LoadPrimaryKeys are untouched, so GenerateTriggerByColumnInfo and CheckColumnToAuditRules receive the same record type filled the same way. A failure of the column query itself still produces one message with detail left unflagged, as before.

A test should pin down that a failing lookup on one row still lets later rows reach both the audit manager and the dumper. It should check that the failing row reaches neither, and that it carries isInvalid and a stamp. It should show that a throwing Read ends the loop after exactly one recorded error without flagging the previous record. It should show that a row failure which leaves VersionConnection closed stops the load instead of logging once per remaining column. It should confirm that a lookup failing with its reader still open does not break the next row's lookups. And it should check that this.invalid joins several failures with newlines, starting without a leading one.

@@ -4,8 +4,9 @@
  * each kept row it runs a series of single-result lookups over the second connection to fill in
  * type, computed text, full-text, XML, default and rule details. It then marks primary keys by
  * consuming entries that LoadPrimaryKeys put into columns, and hands the record to the audit
- * manager and then the dumper. The command and reader fields live on the shared parent Info, so
- * these loaders must run one at a time.
+ * manager and then the dumper. A failure while filling one row drops only that row, and reading
+ * goes on with the next. The command and reader fields live on the shared parent Info, so these
+ * loaders must run one at a time.
  */
 namespace SQLCRLib.SQLSnapshot
 {
@@ -20,22 +21,27 @@
         {
             /// <summary>
             /// Returns nothing: a kept column leaves only through GenerateTriggerByColumnInfo and
-            /// SaveDump. Any exception ends the loop, so rows after the failing one are never read,
-            /// while records already handed on stay handed on.
+            /// SaveDump. A failure while filling one row is recorded and that row is dropped, but
+            /// the loop goes on with the next row. Only a failure of the column query itself, of
+            /// reading the next row, or one that leaves the second connection closed ends the load.
+            /// Records already handed on stay handed on.
             /// </summary>
             private void LoadColumns()
             {
                 // cmdStr is reassigned before every query so that, when something throws, the
                 // catch block logs the text of the command that was running.
                 string cmdStr = string.Empty;
-                // Declared outside the loop so the catch block can still reach the row that was
-                // being filled when the exception hit.
+                // Declared outside the loop and cleared before every read, so a catch block can
+                // only ever reach the row that was being filled when the exception hit.
                 DBColumns.Details detail = null;
                 // Prefix shared by every column path: server, a resolved separator, the database
                 // name and another resolved separator. Each row appends its schema, table and
                 // column to it.
                 string originalPath = this.serverInfo.Server + StringResolver.ResolveString(-815909088) + this.databaseName + StringResolver.ResolveString(-815909443);
                 string path = originalPath;
+                // reading turns true once the column query has a reader open, and false again
+                // when a failure leaves that reader or the second connection unusable.
+                bool reading = false;
 
                 try
                 {                   
@@ -55,11 +61,32 @@
                     // every lookup below uses the same limit.
                     this.serverInfo.cmd.CommandTimeout = 600;
                     this.serverInfo.MainReader = this.serverInfo.cmd.ExecuteReader(CommandBehavior.Default);
-
-                    // MainReader stays open on MainConnection for the whole loop, which is why
-                    // every per-column lookup below goes through VersionConnection instead.
-                    while (this.serverInfo.MainReader.Read())
-                    {
+                    reading = true;
+                }
+                catch (System.Exception exInfo)
+                {
+                    // Without the column query there are no rows to read at all.
+                    this.RecordLoadError(exInfo, cmdStr, null);
+                }
+
+                // MainReader stays open on MainConnection for the whole loop, which is why
+                // every per-column lookup below goes through VersionConnection instead. Each
+                // row has its own try, so one failing row does not cost the rows after it.
+                while (reading)
+                {
+                    // Cleared before each read so that a failure can never be charged to the
+                    // row that was already handed on in the previous pass.
+                    detail = null;
+                    // rowRead tells a failure of Read itself, which ends the loop, from a
+                    // failure while filling a row that was read, which only drops that row.
+                    bool rowRead = false;
+
+                    try
+                    {
+                        if (this.serverInfo.MainReader.Read() == false)
+                            break;
+
+                        rowRead = true;
                         detail = new Info.DBColumns.Details();
                         detail.server = this.serverInfo.Server;
                         detail.db = this.databaseName;
@@ -108,8 +135,8 @@
                             }
                             // The raw type value read from MainReader goes into this query, and
                             // the scalar it returns overwrites system_type. If the query yields no
-                            // row, ExecuteScalar returns null, ToString throws, and the catch
-                            // block ends the whole load.
+                            // row, ExecuteScalar returns null, ToString throws, and the row's
+                            // catch block drops this column before the next row is read.
                             cmdStr = StringResolver.ResolveString(-815912385) + this.databaseName + StringResolver.ResolveString(-815917818) + detail.system_type + StringResolver.ResolveString(-815908926);
                             this.serverInfo.VersionCommand = new SqlCommand(cmdStr, this.serverInfo.VersionConnection);
                             this.serverInfo.VersionCommand.CommandTimeout = 600;
@@ -197,33 +224,54 @@
                             this.dumper.SaveDump(detail);
                         }
                     }
-                }
-                catch (System.Exception exInfo)
-                {
-                    // The error text accumulates: the first message is stored as is, and each
-                    // later one is appended after a newline. For example, E1 becomes E1, newline,
-                    // E2 after a second failure.
-                    this.isInvalid = true;
-                    this.invalid = this.invalid + (this.invalid.Length == 0 ? string.Empty : System.Environment.NewLine) + Info.LogAndFormatError(exInfo, cmdStr, StringResolver.ResolveString(-815917571), this.serverInfo.Server, this.databaseName);
-
-                    // detail is null only when the failure came before the first row was read;
-                    // otherwise the row in progress is flagged with the error stamp.
-                    if (detail != null)
-                    {
-                        detail.isInvalid = true;
-                        detail.invalid = Info.FormatErrorStamp(exInfo);
-                    }
-                }
-
-                // The catch block takes every exception, so these closes run after both a full
-                // read and a failure. That leaves no reader open on the shared Info for the next
-                // loader.
+                    catch (System.Exception exInfo)
+                    {
+                        // A failure inside Read means the column query can give no more rows;
+                        // any other failure costs only the row in progress, which is flagged
+                        // and, as before, neither audited nor dumped.
+                        this.RecordLoadError(exInfo, cmdStr, rowRead ? detail : null);
+
+                        // A lookup that failed may have left its reader open on
+                        // VersionConnection, which would block every later lookup there.
+                        if (this.serverInfo.VersionReader != null)
+                            this.serverInfo.VersionReader.Close();
+
+                        this.serverInfo.VersionCommand = null;
+                        cmdStr = StringResolver.ResolveString(-815913163);
+
+                        // When the failure closed the second connection, every later row
+                        // would fail the same way, so the load stops here.
+                        reading = rowRead && this.serverInfo.VersionConnection.State == ConnectionState.Open;
+                    }
+                }
+
+                // Both catch blocks take every exception, so these closes run after a full read,
+                // a failed query and a stopped loop alike. That leaves no reader open on the
+                // shared Info for the next loader.
                 if (this.serverInfo.MainReader != null)
                     this.serverInfo.MainReader.Close();
 
                 if (this.serverInfo.VersionReader != null)
                     this.serverInfo.VersionReader.Close();
             }           
+
+            /// <summary>
+            /// Records one failure of LoadColumns. The error text accumulates: the first message is
+            /// stored as is, and each later one is appended after a newline. For example, E1
+            /// becomes E1, newline, E2 after a second failure. When a row was in progress it is
+            /// flagged with the error stamp; detail is null when no row was being filled.
+            /// </summary>
+            private void RecordLoadError(System.Exception exInfo, string cmdStr, DBColumns.Details detail)
+            {
+                this.isInvalid = true;
+                this.invalid = this.invalid + (this.invalid.Length == 0 ? string.Empty : System.Environment.NewLine) + Info.LogAndFormatError(exInfo, cmdStr, StringResolver.ResolveString(-815917571), this.serverInfo.Server, this.databaseName);
+
+                if (detail != null)
+                {
+                    detail.isInvalid = true;
+                    detail.invalid = Info.FormatErrorStamp(exInfo);
+                }
+            }
 
             /// <summary>
             /// Scans columns linearly, comparing both table and column name case-insensitively,
